Every save of a queued action rewrites the ticket columns of the action's record, even when the handler only changed the execution status or timestamps. The values written are the ones read when the action was loaded. If anything else updated the ticket in the meantime, that update is silently overwritten with stale data.

A save should write the ticket columns only when the ticket number, state or owner actually differ from what was last loaded or saved. Callers should also be able to ask whether the action has unsaved ticket changes. The execution row should be saved exactly as it is today.

Today `Save` runs two UPDATE statements in sequence on one connection. The first writes `nStatus`, `dTimestampStart` and `dTimestampEnd` to the `tblActionExec` row keyed by `_execID`. The second writes `Ticket_ID`, `Ticket_State` and `Ticket_Owner` to the `tblDts` row keyed by `ID`. The comment above the try block admits the cost: the ticket columns are always rewritten from the properties, so a status-only save also writes back the loaded ticket values. The cause is simple. The object keeps no record of what the ticket looked like when it was read, so `Save` cannot tell a changed ticket from an untouched one.

Most handlers never touch the ticket. The approval handler sets `ExecStart` and `ExecStatus`. The email handler rewrites the email properties. The Active Directory handler sets `ExecEnd`. All of them end up rewriting the ticket columns with whatever `Load` read. The time between `Load` and `Save` can be long, because a handler may send mail or wait on a directory call. Any ticket change made by another process in that window is lost.

I want the object to remember the ticket as last stored and write it only when it differs. I will add three private fields holding the ticket number, state and owner as last read or written. A public read-only property, `TicketModified`, compares the current `TicketID`, `TicketState` and `TicketOwner` with those fields.

Two alternatives suggest themselves. One is a flag argument on `Save` saying whether to write the ticket. Every caller would then have to know whether it changed the ticket, and the shared `Save(actionsDB)` call would need a default. A wrong guess in either direction loses data. Another is to set a dirty flag in property setters. But `TicketID`, `TicketState` and `TicketOwner` are auto-properties. Turning them into backing-field properties only to flip a flag gives more code than a comparison. It would also treat assigning the same value back as a change. Comparing against a snapshot answers the real question, which is whether the values differ from what is stored.

The snapshot is taken by a small private helper that copies the three properties into the fields. `Load` calls it right after assigning `TicketID`, `TicketState` and `TicketOwner`, so the snapshot matches the row. `Save` calls it after the `tblDts` update succeeds. A second save with no further changes then writes nothing to the record. If that update throws, the helper is not reached and the snapshot keeps the old values. A retried save still sees the ticket as modified and writes it again. That keeps the existing failure contract: the first update stays written and false is returned.

The `tblActionExec` update is unchanged. It always runs, with the same SQL, before anything else. Only the second statement becomes conditional. The comment above the try block must be rewritten, since its claim that ticket columns are always rewritten becomes false. The `Save` summary should say the ticket is saved only when it changed.

For string comparison I use `string.Equals` with `StringComparison.Ordinal`. It is null-safe, and a change of case ("Open" to "open") is a real change that the record should receive. `MqCenUtils.IfNull` probably turns a DBNull column into an empty string, so the snapshot starts as "" in that case. A handler that later assigns null counts as a change and is written through `MqCenUtils.Quote` exactly as before.

Here is an example. Say the row has `Ticket_ID` 42, `Ticket_State` "Open" and `Ticket_Owner` "helpdesk". The approval handler only sets `ExecStart` and `ExecStatus`. Under the present code `Save` sends both updates, and the second writes 42, 'Open', 'helpdesk' back to `tblDts` where `nID` is the action's ID. Under the new code `TicketModified` is false, only the `tblActionExec` update runs, and the record's ticket columns are not touched.

A second example: the help desk handler sets `TicketID` to 57 and `TicketState` to "New". `TicketModified` is true, so both updates run with the same SQL as today, writing 57, 'New', 'helpdesk'. The snapshot then becomes 57, "New", "helpdesk". Calling `Save` again right away writes only the execution row.

There is one edge case. An object whose `Load` was never called has a snapshot of 0, null and null, and its properties have the same defaults. It therefore writes no ticket unless someone sets one. Before, it would have issued an UPDATE against `nID` 0, which should not match a real action. A caller that sets ticket values on such an object still gets them written, because they differ from the defaults.

Nothing else in the class has to change. `Asset`, the enums and `DtsFields` do not depend on the ticket columns. The public surface only grows by one read-only property, so every existing use of the ticket properties, `ExecStatus` and `Save(actionsDB)` compiles and behaves the same apart from the skipped statement.

A test should load a row with known ticket values and change only `ExecStatus`. It should check that `TicketModified` is false and that `Save` issues just the `tblActionExec` statement. It should then change `TicketOwner` and check that both statements run and that `TicketModified` is false afterwards. It should also cover a failing `tblDts` update: `Save` returns false and `TicketModified` stays true.

@@ -128,6 +128,13 @@
         /// </summary>
         private int _execID;
         private Asset _asset;
+        /// <summary>
+        /// Ticket values as last read from or written to the action's record. Save compares the
+        /// ticket properties with them and leaves tblDts alone when nothing has changed.
+        /// </summary>
+        private int _savedTicketID;
+        private string _savedTicketState;
+        private string _savedTicketOwner;
 
         /// <summary>
         /// Constructor
@@ -166,6 +173,20 @@
         public DateTime EarliestStartDate { get; private set; }
 
         /// <summary>
+        /// True when TicketID, TicketState or TicketOwner differ from the values last loaded or
+        /// saved, that is when the next Save will write the ticket to the action's record
+        /// </summary>
+        public bool TicketModified
+        {
+            get
+            {
+                return TicketID != _savedTicketID
+                    || !string.Equals(TicketState, _savedTicketState, StringComparison.Ordinal)
+                    || !string.Equals(TicketOwner, _savedTicketOwner, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// The resource (asset) that the action belongs to, by tblActRes
         /// </summary>
         public Asset Asset
@@ -205,6 +226,7 @@
             TicketID = VNDataRow.GetL(row, "Ticket_ID");
             TicketState = MqCenUtils.IfNull(row["Ticket_State"]);
             TicketOwner = MqCenUtils.IfNull(row["Ticket_Owner"]);
+            AcceptTicket();
             TicketDefaultValues = MqCenUtils.IfNull(row["Ticket_Default_Values"]);
             Command = MqCenUtils.IfNull(row["Command"]);
             EmailTo = MqCenUtils.IfNull(row["E_mail_To"]);
@@ -221,19 +243,26 @@
 
         /// <summary>
         /// Saves the execution status and timestamps to tblActionExec, and the ticket to the action's record
+        /// when it has changed since it was loaded or last saved
         /// </summary>
         public bool Save(CMqDataStore actionsDB)
         {
-            // The two updates run in turn on one connection. If the second throws, the first stays
-            // written and false is returned. Ticket columns are always rewritten from the
-            // properties, so a status-only save also writes back the loaded ticket values.
+            // The updates run in turn on one connection. If the second throws, the first stays
+            // written and false is returned. Ticket columns are written only when a ticket property
+            // differs from the value last loaded or saved, so a status-only save leaves the
+            // record's ticket untouched.
             try
             {
                 cenDSConnectionReturnEnum status = cenDSConnectionReturnEnum.cenDSEnsureOpenConnection;
                 object recordsAffected;
                 ADODB.Connection conn = actionsDB.GetConnection(ref status);
                 conn.Execute("UPDATE [tblActionExec] SET [nStatus]=" + (int)ExecStatus + ", [dTimestampStart]=" + FormatDate(ExecStart) + ", [dTimestampEnd]=" + FormatDate(ExecEnd) + " WHERE [nID]=" + _execID, out recordsAffected, 0);
-                conn.Execute("UPDATE [tblDts] SET [Ticket_ID]=" + TicketID + ", [Ticket_State]=" + MqCenUtils.Quote(TicketState) + ", [Ticket_Owner]=" + MqCenUtils.Quote(TicketOwner) + " WHERE [nID]=" + ID, out recordsAffected, 0);
+                if (TicketModified)
+                {
+                    conn.Execute("UPDATE [tblDts] SET [Ticket_ID]=" + TicketID + ", [Ticket_State]=" + MqCenUtils.Quote(TicketState) + ", [Ticket_Owner]=" + MqCenUtils.Quote(TicketOwner) + " WHERE [nID]=" + ID, out recordsAffected, 0);
+                    // Only after the write succeeds, so a failed save still counts as modified.
+                    AcceptTicket();
+                }
                 return true;
             }
             catch (Exception ex)
@@ -241,6 +270,16 @@
                 MqEventLog.LogError(MqException.Wrap(ex));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Takes the current ticket properties as the values stored in the action's record
+        /// </summary>
+        private void AcceptTicket()
+        {
+            _savedTicketID = TicketID;
+            _savedTicketState = TicketState;
+            _savedTicketOwner = TicketOwner;
         }
 
         private static string FormatDate(DateTime date)
